Some Xtream panels are served under a sub-path behind a reverse proxy or shared web server, not at the root of their host. Today the service keeps only the scheme, host and port of the configured server address and drops any path. Every API call, playback URL, panel EPG URL and M3U URL for such a panel then points at the host root and fails. The service should keep the path of the configured server address as a prefix for everything it builds. An endpoint file pasted at the end of the address, such as player_api.php, should still be ignored. Addresses without a path must give exactly the URLs they give today.

Every URL this service produces starts in CreateBaseUriBuilder. When ServerUrl normalizes to an absolute URI, the method builds a fresh UriBuilder from only serverUri.Scheme, serverUri.Host and serverUri.Port, and its own comment says that any path the address carries is dropped. The fallback branch does the same to Host: NormalizeHost reduces an http or https prefixed value to its bare host name. Each caller then overwrites builder.Path with an absolute-from-root value: "player_api.php", "xmltv.php", "get.php", or the live, movie and series segment paths.

So a panel mounted under a prefix cannot be reached. With ServerUrl pointing at a host and the path /panel/, BuildPlayerApiUri yields a URI whose path is /player_api.php, not /panel/player_api.php. The same happens to BuildStreamUrl: stream 42 with HLS gives /live/user/pass/42.m3u8 instead of /panel/live/user/pass/42.m3u8. The user has no way to express the prefix, because both configuration fields lose it.

The fix belongs in CreateBaseUriBuilder, since the file header already names it as the single source of scheme, host and port for every URL. I want it to also decide a base path and leave that in builder.Path. Each caller then appends its own segments to builder.Path instead of replacing it. That keeps the knowledge of where the panel lives in one place. Threading a separate base-path string through every builder would duplicate that decision six times.

I could instead stop rebuilding the UriBuilder and hand back new UriBuilder(serverUri) directly. That would drag along the query and fragment, and a user-pasted player_api.php file name as well. Every caller would then have to clear those. Building from the three parts as today and setting Path explicitly keeps the query empty, as the callers expect. Only the path part I choose is carried over.

The main edge case is what people paste into ServerUrl. It is common to paste a full endpoint, something ending in /player_api.php with the credentials in the query, or the /get.php link of an M3U. If the whole path were kept as a prefix, those addresses would suddenly produce /player_api.php/player_api.php and break setups that work today. So the base path is taken from serverUri.AbsolutePath, which excludes query and fragment. A trailing segment equal, ignoring case, to player_api.php, get.php or xmltv.php is dropped. Those three are the endpoint files this service itself targets, so they are the names a user is likely to have copied. A small static array holds them so the list is stated once.

For a path of just "/", splitting on '/' with empty entries removed gives no segments, and the base path is empty. A pasted /player_api.php also ends with an empty base path once the endpoint is dropped. Both give exactly the URLs of today. That is the compatibility promise: addresses without a real prefix are unaffected. The test configurations used for live, movie and series URLs and for the probe URI are probably plain host addresses, so their expectations should not move. That still has to be checked when the tests run.

Joining needs care because UriBuilder reports an empty path as "/". It also prefixes a leading slash when a relative value is assigned. A small CombinePath helper trims slashes from the base and leading slashes from the relative part. When the base is empty, it returns the relative part alone. The empty-base case is then byte-for-byte the same assignment as today, for example builder.Path = "player_api.php". A base of "panel" yields "panel/player_api.php". Double slashes cannot appear whether the base came in as "/panel/" or "panel".

Escaping deserves a thought. AbsolutePath is already percent-escaped, and the existing builders already assign paths containing Uri.EscapeDataString output, such as encoded credentials. UriBuilder's path setter therefore has to preserve existing escapes, or those URLs would already be wrong today. So a base segment such as my%20panel survives the round trip through builder.Path and back unchanged. I read the base back from builder.Path in each caller rather than keeping a raw copy, so every caller sees the same already-escaped form.

The fallback branch should behave the same way. A Host entered as an http or https URL with a path is the same mistake, or intent, as a ServerUrl with a path. NormalizeHost keeps returning the bare host, and I leave it alone because it only feeds the host component. A separate helper takes the path from such a Host by parsing the trimmed value directly with Uri.TryCreate, without calling UrlHelper. It then runs the same base-path extraction. A Host without a scheme prefix, or one that does not parse, contributes no base path, which is today's behaviour. The scheme stays http in that branch, as the existing comment says.

For ServerUrl, the path comes from the URI that UrlHelper.NormalizeAbsoluteUrl returns. The existing comment speaks of a path being dropped, so the helper probably keeps the path of what the user typed. This should be confirmed with a test that uses a prefixed ServerUrl. If the helper stripped paths, the feature would quietly not apply to ServerUrl, but nothing would break.

Everything built from the base builder changes together: BuildPlayerApiUri and with it every API call and BuildPlayerApiProbeUri, BuildStreamUrl, BuildMovieUrl, BuildSeriesEpisodeUrl, the panel branch of BuildEpgUri, and BuildM3uPlaylistUri. A configured EpgUrl still wins in BuildEpgUri and is returned untouched, since it never goes through CreateBaseUriBuilder. The query strings, the container extension rules, the redaction in logs and the request lock are not touched. RedactUri copies the URI's path, so a logged failure will now show the prefix too, which helps diagnose a wrong mount point. The file header and the CreateBaseUriBuilder comment both claim that only scheme, host and port are used, so both need rewording to mention the base path.

Tests should pin down several cases. A ServerUrl with path /panel/ gives /panel/player_api.php for the probe URI and /panel/live/{user}/{pass}/101.ts for the default stream format. The movie and series builders gain the same prefix, and so do the xmltv.php and get.php URIs. A ServerUrl ending in /panel/player_api.php with a query gives the same results as /panel/, and one ending in just /get.php gives today's root URLs. A root-only ServerUrl matches the current expected strings exactly. A Host entered with a scheme and a path gets the prefix under http with the configured Port.

One more case is a path made only of a known file name in another case, such as /PLAYER_API.PHP. That is treated as an endpoint and dropped, thanks to the ordinal ignore-case comparison. A deeper prefix such as /a/b/ keeps both segments, joined with single slashes.

@@ -3,8 +3,9 @@
  * fetches and deserializes JSON for account, category, stream, series and VOD data, and also
  * builds direct playback, EPG and M3U URLs. Every API fetch passes through GetFromJsonAsync, which
  * lets one request run at a time, and then GetFromJsonUnlockedAsync, which throws on a non-success
- * status and logs with the query hidden. Scheme, host and port come from CreateBaseUriBuilder for
- * every URL, and credentials are percent-encoded wherever they appear.
+ * status and logs with the query hidden. Scheme, host, port and an optional base path come from
+ * CreateBaseUriBuilder for every URL, so panels served under a sub-path keep that prefix, and
+ * credentials are percent-encoded wherever they appear.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -24,6 +25,11 @@
     /// wait, and cancelling while waiting throws before any request is sent.
     /// </summary>
     private readonly SemaphoreSlim _requestLock = new(1, 1);
+    /// <summary>
+    /// File names that mark a pasted panel endpoint rather than a base path; a trailing one is
+    /// dropped from ServerUrl or Host before the remaining path is used as the base path.
+    /// </summary>
+    private static readonly string[] PanelEndpointFileNames = ["player_api.php", "get.php", "xmltv.php"];
 
     public XtreamApiService(HttpClient httpClient, IAppLogger logger)
     {
@@ -147,7 +153,8 @@
         var builder = CreateBaseUriBuilder(config);
         var encodedUser = Uri.EscapeDataString(config.Username);
         var encodedPass = Uri.EscapeDataString(config.Password);
-        builder.Path = $"live/{encodedUser}/{encodedPass}/{streamId}.{containerExtension}";
+        // The segments go after any base path that CreateBaseUriBuilder left in builder.Path.
+        builder.Path = CombinePath(builder.Path, $"live/{encodedUser}/{encodedPass}/{streamId}.{containerExtension}");
         // Clearing the query leaves the credentials only in the path segments.
         builder.Query = string.Empty;
         return builder.Uri.AbsoluteUri;
@@ -161,7 +168,7 @@
         var builder = CreateBaseUriBuilder(config);
         var encodedUser = Uri.EscapeDataString(config.Username);
         var encodedPass = Uri.EscapeDataString(config.Password);
-        builder.Path = $"movie/{encodedUser}/{encodedPass}/{vodId}.{extension}";
+        builder.Path = CombinePath(builder.Path, $"movie/{encodedUser}/{encodedPass}/{vodId}.{extension}");
         builder.Query = string.Empty;
         return builder.Uri.AbsoluteUri;
     }
@@ -172,7 +179,7 @@
         var builder = CreateBaseUriBuilder(config);
         var encodedUser = Uri.EscapeDataString(config.Username);
         var encodedPass = Uri.EscapeDataString(config.Password);
-        builder.Path = $"series/{encodedUser}/{encodedPass}/{episodeId}.{extension}";
+        builder.Path = CombinePath(builder.Path, $"series/{encodedUser}/{encodedPass}/{episodeId}.{extension}");
         builder.Query = string.Empty;
         return builder.Uri.AbsoluteUri;
     }
@@ -187,7 +194,7 @@
         }
 
         var builder = CreateBaseUriBuilder(config);
-        builder.Path = "xmltv.php";
+        builder.Path = CombinePath(builder.Path, "xmltv.php");
         builder.Query = $"username={Uri.EscapeDataString(config.Username)}&password={Uri.EscapeDataString(config.Password)}";
         return builder.Uri;
     }
@@ -195,7 +202,7 @@
     public Uri BuildM3uPlaylistUri(AppConfig config)
     {
         var builder = CreateBaseUriBuilder(config);
-        builder.Path = "get.php";
+        builder.Path = CombinePath(builder.Path, "get.php");
         // Requests the extended M3U format with ts output; both values are fixed here.
         builder.Query = $"username={Uri.EscapeDataString(config.Username)}&password={Uri.EscapeDataString(config.Password)}&type=m3u_plus&output=ts";
         return builder.Uri;
@@ -250,7 +257,7 @@
         int? vodId = null)
     {
         var builder = CreateBaseUriBuilder(config);
-        builder.Path = "player_api.php";
+        builder.Path = CombinePath(builder.Path, "player_api.php");
         // Each query key is set at most once; optional keys are added only when their condition
         // holds.
         var queryPairs = new Dictionary<string, string>
@@ -286,17 +293,65 @@
 
     private static UriBuilder CreateBaseUriBuilder(AppConfig config)
     {
-        // ServerUrl wins when it normalizes to an absolute URI; only its scheme, host and port are
-        // kept, so any path it carries is dropped.
+        // ServerUrl wins when it normalizes to an absolute URI. Its scheme, host and port are kept,
+        // and so is its path as a base path, minus a trailing player_api.php, get.php or xmltv.php
+        // and without any query or fragment. Callers append their own segments to builder.Path.
         var normalizedServerUrl = UrlHelper.NormalizeAbsoluteUrl(config.ServerUrl);
         if (!string.IsNullOrWhiteSpace(normalizedServerUrl) && Uri.TryCreate(normalizedServerUrl, UriKind.Absolute, out var serverUri))
         {
-            return new UriBuilder(serverUri.Scheme, serverUri.Host, serverUri.Port);
+            return new UriBuilder(serverUri.Scheme, serverUri.Host, serverUri.Port)
+            {
+                Path = ExtractBasePath(serverUri.AbsolutePath)
+            };
         }
 
         var host = NormalizeHost(config.Host);
-        // The fallback always uses http with the configured Host and Port.
-        return new UriBuilder("http", host, config.Port);
+        // The fallback always uses http with the configured Host and Port; a Host entered with an
+        // http or https prefix contributes its path as the base path in the same way.
+        return new UriBuilder("http", host, config.Port)
+        {
+            Path = ExtractHostBasePath(config.Host)
+        };
+    }
+
+    private static string ExtractHostBasePath(string host)
+    {
+        var value = host.Trim();
+        // Only a Host written as an http or https URL can carry a path; a bare host name has none.
+        if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return Uri.TryCreate(value, UriKind.Absolute, out var hostUri)
+            ? ExtractBasePath(hostUri.AbsolutePath)
+            : string.Empty;
+    }
+
+    private static string ExtractBasePath(string absolutePath)
+    {
+        // "/panel/" gives "panel", "/panel/player_api.php" gives "panel" and "/" gives an empty
+        // base path, so addresses without a prefix build the same URLs as before.
+        var segments = absolutePath
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+        if (segments.Count > 0 &&
+            PanelEndpointFileNames.Contains(segments[^1], StringComparer.OrdinalIgnoreCase))
+        {
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        return string.Join("/", segments);
+    }
+
+    private static string CombinePath(string basePath, string relativePath)
+    {
+        // UriBuilder reports an empty path as "/", so both sides are trimmed before joining and an
+        // empty base leaves the relative path unchanged.
+        var trimmedBase = basePath.Trim('/');
+        var trimmedRelative = relativePath.TrimStart('/');
+        return trimmedBase.Length == 0 ? trimmedRelative : $"{trimmedBase}/{trimmedRelative}";
     }
 
     private static string NormalizeContainerExtension(string? containerExtension)
